The rankings board goes wrong when a load does not run start to finish undisturbed. Switching away from the tournament board leaves its reward preview up. If a second load starts before the first is answered, the late answer still fills the board, and its league icon can replace the new mode's title art. After a failed load, tapping that mode's button again does nothing. Tournament mode with no tournament loaded breaks instead of finishing. The board should only show results for the mode last asked for, allow a failed mode to be retried, and always run its callback.

The board can be filled from two directions. Show runs the transition next to PopulateLeaderboard, and RepopulateLeaderboard calls the same method when the player changes mode on an open panel. Both rely on one field, Type, to say what the board is about. That holds only if nothing changes between the request and the reply, and nothing in these lines ensures it.

The simplest fault is the reward. Show empties m_TxtInfo and hides m_Reward before it loads, but RepopulateLeaderboard goes straight to PopulateLeaderboard, which only destroys the tiles and hides the player tile. The reply turns the reward on in Tournament mode and has no branch that turns it off. So a player who sees a prize on the tournament board and switches to Leagues keeps looking at that prize above the league rows. The clearing belongs in the step both paths share, so I put all four parts of it in one ClearBoard method and take the two lines out of Show.

Moving it means base.Show now runs before the text and the reward are cleared. Both calls sit in the same method, one directly after the other, so no frame should be drawn in between. I accept that in exchange for having one place that defines an empty board.

The second fault is timing. The reply handler tests Type when the answer arrives, not the mode the request was made for. The rankings hud calls SetType with all three modes on this panel, so the mode can probably move while a request is out. Suppose Show runs for Leagues, then the mode becomes Friends and Show runs again before the first answer. Today, if the Friends answer comes first and the Leagues answer second, the league users are populated last on a board titled for friends. If that late league list held only the current user, it would even bring up the friend-no-friends message.

I want each run to know what it was started for. BoardLoad is a small private class holding the mode and whether the request failed, and m_Load points at the newest one. With it, the late Leagues answer finds that load is not m_Load and leaves the board alone, and the Friends answer is the only one that populates. Testing only whether the mode still matches would be weaker, because two loads of the same mode can also overlap and both would pass.

An overtaken load must still finish. Its caller is waiting on a Task that counts two increments, and for RepopulateLeaderboard that callback is what turns button input back on. If I simply returned from the handler, input could stay off for good. So the early exit calls task.Increment before it returns, and every callback that runs today still runs. The consequence is that a Show whose load is overtaken still calls OnPanelShown when its own two halves are done, as it does now. I leave that alone, since withholding it would alter when rank and league effects play.

The league title icon has the same problem in a smaller form. In Leagues mode the score title is loaded through LoadAndApplyIcon, with the callback passed in to run afterwards. If the player has moved on to Friends by then, the icon lands on top of the friends art. I cannot cancel that call from here, so the completion checks the newest load and, when it is not a Leagues one, puts back the sprite m_ScoreTitles gives for its mode. This assumes the callback runs after the sprite has been applied, which the call's name suggests but which still has to be checked.

The third fault is the dead end after a failure. The fail callback is just task.Increment, so nothing records that the request went wrong. RepopulateLeaderboard has already set Type to the new mode by then, and its only test is whether Type differs from the requested type. Take a switch from Leagues to Friends where the request fails: the board is empty, input comes back, Type is Friends, and a second tap on Friends compares Friends with Friends and does nothing. The player has to visit another mode first to get a second attempt.

With the new lines the failure sets Failed on that load before it increments. The order matters, because the increment may be the one that re-enables input. The next tap on Friends asks HoldsBoard, which sees the failed load and answers no, so the request goes out again. Tapping a mode that loaded properly, or one that is still loading, remains a no-op, so repeated taps do not produce repeated requests.

I considered setting Type back to the previous mode on failure instead. That would also make the second tap work, but the titles would already be drawn for the new mode and the old rows are gone, so Type would contradict the screen. Keeping Type and remembering the failure is more honest. HoldsBoard also compares the load's own mode with the requested one, which covers Type having been changed without a load following it. Before any load has run, m_Load is null and the method simply reports that nothing is held.

The last fault is Tournament mode with an empty m_Tournaments. The request wrapper reads m_Tournaments[0].Id without asking whether there is an entry, so with a count of 0 the indexer probably throws, the second increment never happens and the callback never runs. With the check in place the returned handler calls fail at once. The load is marked failed, the task completes, and the panel shows an empty board. I do not add a message, because that would need a new localised text that has to exist elsewhere.

Related to this, the reply reads m_Tournaments[0] a second time to pick the reward. If the list is refreshed while the request is out, the reward could come from a tournament other than the one whose users were fetched, or the read could fail. I take the entry once, just before the request, and let the handler use that. It is null for any load that is not a tournament load, so the same variable replaces the test on Type.

The info text needs one small follow-up. The handler's else branch emptied m_TxtInfo when the no-friends message did not apply. Since ClearBoard empties it at the start of every load, and only the newest load can write to it, that branch has nothing left to do. The message itself still depends on one returned user who is the current user in a Friends load.

Tests should hold the server replies and release them by hand. One starts a Leagues load, then a Friends load, answers Friends first and Leagues second, and expects the friends rows to remain and both callbacks to run. One fails a Friends load, taps Friends again and expects a second request, then succeeds and expects a third tap to send none. One shows a tournament reward, switches to Leagues and expects it hidden. One shows Tournament mode with no tournaments and expects the callback to arrive. No public member changes, so the hud's SetType calls and event subscriptions still compile as they are.

@@ -2,7 +2,8 @@
  * Shows the rankings board in one of three modes (Leagues, Friends, Tournament), chosen by Type.
  * Show starts the base transition and a data load side by side, and a Task counting two increments
  * joins them before OnPanelShown plays rank or league change effects and the caller's callback
- * runs. PopulateLeaderboard joins the titles and the server's user list the same way.
+ * runs. PopulateLeaderboard joins the titles and the server's user list the same way. Each run of
+ * it is a BoardLoad, and only the newest one may fill the board; a late reply is dropped.
  * GetLeaderboardTypeHandler maps Type to the server request. Tournament mode reads the first entry
  * of the inherited m_Tournaments. Tapping another player's tile leads to friend-request dialogs,
  * and the header buttons raise events for the owner to handle.
@@ -66,6 +67,31 @@
         /// currency prize.
         /// </summary>
         TournamentRewardItem m_Reward;
+
+        /// <summary>
+        /// The newest load of the board, or null before the first one. A reply that belongs to any
+        /// other load is out of date.
+        /// </summary>
+        BoardLoad m_Load;
+
+        /// <summary>
+        /// One run of filling the board. It keeps the mode it was started for, because the panel's
+        /// Type can change before the server replies.
+        /// </summary>
+        class BoardLoad
+        {
+            public readonly LeaderboardType Type;
+
+            /// <summary>
+            /// Set when the request fails, so that the same mode can be asked for again.
+            /// </summary>
+            public bool Failed;
+
+            public BoardLoad(LeaderboardType type)
+            {
+                Type = type;
+            }
+        }
         #endregion
 
         #region Properties
@@ -115,14 +141,11 @@
         }
 
         /// <summary>
-        /// Info text and reward are cleared first, so results from the previous mode never show
-        /// while the new data loads.
+        /// PopulateLeaderboard clears the board as it starts, so results from the previous mode
+        /// never show while the new data loads.
         /// </summary>
         public override void Show(TransitionDirection direction, Action callback)
         {
-            m_TxtInfo.text = string.Empty;
-            m_Reward.SetActive(false);
-
             // Both the panel transition and PopulateLeaderboard call task.Increment, so the
             // effects and the caller's callback wait for both.
             var task = new Task(2, () =>
@@ -202,8 +225,19 @@
             {
                 // Built from the saved league id, so only its id-based data is filled in here.
                 var league = LeaderboardLeague.Current();
+                Action applied = () =>
+                    {
+                        // The icon can arrive after a newer load has moved on to another mode, so
+                        // that mode's own art is put back over it.
+                        if (m_Load.Type != LeaderboardType.Leagues)
+                        {
+                            m_ImgScoreTitle.sprite = m_ScoreTitles.GetImage(m_Load.Type);
+                        }
+
+                        callback.AttemptInvoke();
+                    };
                 m_ImgScoreTitle.LoadAndApplyIcon(
-                    league.SpriteId, league.LoadImage, callback, "Title");
+                    league.SpriteId, league.LoadImage, applied, "Title");
                 m_TxtScoreTitle.text = league.Name;
 
                 m_TxtBoardTitle.LocaliseText("rankings-leagues-title");
@@ -223,35 +257,46 @@
         /// <summary>
         /// Tiles are destroyed and the player tile hidden before the request, so old rows never
         /// stay beside new ones. The second increment comes either from the tile population on
-        /// success or from the fail callback, so a failed request still completes the task.
+        /// success or from the fail callback, so a failed request still completes the task. A load
+        /// overtaken by a newer one completes too, but leaves the board alone.
         /// </summary>
         void PopulateLeaderboard(Action callback)
         {
+            var load = new BoardLoad(Type);
+            m_Load = load;
+
             var task = new Task(2, callback);
             PopulateTitles(task.Increment);
-
-            m_LeaderboardPanel.DestroyTiles();
-            m_PlayerTile.SetActive(false);
-            GetLeaderboardTypeHandler(Type).Invoke((player, users) =>
-                {
+            ClearBoard();
+
+            // Taken once, so the reward belongs to the tournament whose users are requested even
+            // if the list changes before the reply.
+            var tournament = load.Type == LeaderboardType.Tournament && m_Tournaments.Count > 0
+                ? m_Tournaments[0]
+                : null;
+
+            GetLeaderboardTypeHandler(load.Type).Invoke((player, users) =>
+                {
+                    if (load != m_Load)
+                    {
+                        // A newer load owns the board, but this one's caller is still waiting.
+                        task.Increment();
+                        return;
+                    }
+
                     m_LeaderboardPanel.Populate<LeaderboardUser>(users, TransitionDirection.Forward, task.Increment);
                     m_PlayerTile.Initialise(player, 0);
                     // Shows the no-friends message when the Friends board returns only the current
                     // user.
                     if (users.Count == 1
                         && users[0].Id == GameState.User.Id
-                        && Type == LeaderboardType.Friends)
+                        && load.Type == LeaderboardType.Friends)
                     {
                         m_TxtInfo.LocaliseText("friend-no-friends");
                     }
-                    else
-                    {
-                        m_TxtInfo.text = string.Empty;
-                    }
-
-                    if (Type == LeaderboardType.Tournament)
-                    {
-                        var tournament = m_Tournaments[0];
+
+                    if (tournament != null)
+                    {
                         // The reward is chosen by the player's percentile rank; only its first
                         // currency prize is shown.
                         var reward = tournament.GetReward(player.PercentRank);
@@ -270,16 +315,45 @@
                             }
                         }
                     }
-                }, task.Increment);
-        }
-
-        /// <summary>
-        /// Does nothing when the mode is unchanged. Otherwise button input stays off until the
-        /// board has fully repopulated, so no second tap can start an overlapping load.
+                }, () =>
+                {
+                    // Marked before the increment, which may hand input back to the player.
+                    load.Failed = true;
+                    task.Increment();
+                });
+        }
+
+        /// <summary>
+        /// Removes everything a previous load may have left: rows, player tile, info text and
+        /// reward.
+        /// </summary>
+        void ClearBoard()
+        {
+            m_LeaderboardPanel.DestroyTiles();
+            m_PlayerTile.SetActive(false);
+            m_TxtInfo.text = string.Empty;
+            m_Reward.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when the newest load is for this mode and has not failed; it may still be running.
+        /// </summary>
+        bool HoldsBoard(LeaderboardType type)
+        {
+            return Type == type
+                && m_Load != null
+                && m_Load.Type == type
+                && !m_Load.Failed;
+        }
+
+        /// <summary>
+        /// Does nothing when the board already holds this mode; a mode whose load failed is loaded
+        /// again. Otherwise button input stays off until the board has fully repopulated, so no
+        /// second tap can start an overlapping load.
         /// </summary>
         void RepopulateLeaderboard(LeaderboardType type)
         {
-            if (Type != type)
+            if (!HoldsBoard(type))
             {
                 Type = type;
                 PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
@@ -415,7 +489,8 @@
 
         /// <summary>
         /// Leagues and Friends map straight to server methods. Tournament wraps the call so it
-        /// binds the first tournament's id. Any other value returns null.
+        /// binds the first tournament's id, or fails at once when no tournament is loaded. Any
+        /// other value returns null.
         /// </summary>
         Action<GetLeaderboardHandler, Action> GetLeaderboardTypeHandler(LeaderboardType type)
         {
@@ -428,6 +503,12 @@
                     return Kimura.Instance.GetLeaderboardFriends;
 
                 case LeaderboardType.Tournament:
+                    if (m_Tournaments.Count == 0)
+                    {
+                        // There is no id to ask the server for.
+                        return (callback, fail) => fail.AttemptInvoke();
+                    }
+
                     return (callback, fail) =>
                         Kimura.Instance.GetTournamentUsers(m_Tournaments[0].Id, callback, fail);
             }
